Lyrics often have several blank lines in a row, but the strip treats each blank line as a pause of its own. A long break made of short blanks keeps the old lyric on screen, longer ones restart the dots halfway, and extra blanks after the last words bring the dots back. Blank lines in a row should count as one pause, up to the next words. An intro should run from the start of the track to the first words, the closing dots should appear once for two seconds, and lyrics without any words should show nothing.

The timing decision in At rests on a single entry. It finds the entry that has started by p, and when that entry is blank it measures only from cur.At to next.Value, the start of the entry right after it. That is fine when a break is written as one blank line. When a break is written as several, each blank is judged alone, and none of the branches knows that the one before or after it is blank as well.

The most visible result is a long break that never becomes a pause. Say there are words at 5 s, blanks at 10, 13 and 16 s, and the next words at 19 s. With p at 15 s the current entry is the blank at 13 s and the next one is at 16 s, so the gap is 3 s. That does not exceed LongGap, which is 4 s, so the loop walks back and returns the words from 5 s with an End of 16 s. The same happens for the other two blanks, and the old lyric sits there for nine silent seconds.

With longer blanks the gauge does appear, but it lies about the wait. Take blanks at 10 and 20 s with words at 30 s. The dots fill between 10 and 20 s, then start again from zero, because Pause is given the second blank as its start. At p of 21 s it shows 0 dots although more than half of the break is over. A gauge that fills and then empties with no words in between is worse than no gauge, since its only job is to say how long is left.

Both ends of the track have the same flaw. The outro branch only applies when nothing at all follows the blank, so trailing blanks at 100 and 110 s give a gauge filling towards 110 s, where no words start, and then two more seconds of dots. At the front, Pause counts down to lines[0].At even if that entry is blank. With a blank at 5 s and words at 7 s, the gauge runs to 5 s, and then the strip goes empty for two seconds, because the backward loop finds no earlier words.

All of this has one cause, so I want one definition of a stretch without words and to let every branch use it. From the current index I look for the nearest entry with words at or before it, and for the nearest one after it. Whatever lies between those two is one stretch. Its end is the start of the later words, and its start is the first blank after the earlier words, which is lines[before + 1]. Since the current entry is blank when that line is reached, before is smaller than i, so the index is always valid.

An obvious alternative is to drop the repeated blanks from the list before doing anything else. That would let the existing branches stand almost as they are, but it means building a new list each time At is asked, or keeping a prepared one somewhere and making sure it matches the track. The window passes At the lyrics, the current position and the track duration, and that works well as it is. Two short scans keep the function free of state and leave its signature alone. They normally stop after a few entries, so I see no reason to store their result.

The intro becomes the case where no words have been sung yet, whether or not some blank entry has already started. It always counts from TimeSpan.Zero to the first real words. In the example with a blank at 5 s and words at 7 s, p at 6 s gives nothing today; with the whole intro as one stretch it gives six sevenths of four, rounded down, so 3 dots. An intro of 4 s or less still shows nothing, because Pause applies that limit itself.

If there are no words anywhere, neither search finds anything, and I return StripLyric.Nothing. Today a lone blank at 0 s produces two seconds of dots, and a blank further in gets a gauge leading up to it. Neither is useful: there is nothing to wait for and no last lyric to follow. This is a visible difference, so it belongs in the request and not as a silent side effect.

For the outro the question changes from whether the current blank is the last entry to whether any words follow. The two seconds of OutroDots are counted from the first trailing blank. With blanks at 100 and 110 s, p at 101 s gives 0 dots with a Start of 100 s and an End of 102 s. At 105 s, where there are 2 dots today, it gives nothing, and at 111 s, where the dots come back today, it stays empty.

In the middle of a song the comparison with LongGap stays strict, only with the full stretch on its left side. The first example then spans 9 s, so p at 15 s gives Pause a start of 10 s and an end of 19 s, and five ninths of four rounds down to 2 dots. In the second example, p at 21 s gives 2 dots instead of 0. A stretch of exactly 4 s still keeps the previous words, now with an End at the next words and not at some blank in between. The backward loop there is no longer needed, as the index of those words is already known.

Breaks with a single blank between two lines of words must come out exactly as before, and they do: the first blank after the earlier words is then the current one, and the next words are the next entry. One detail needs care. The present check treats any negative index as meaning that no line has started, and IndexAt probably returns -1 there. I do not want to depend on the exact value, so the forward search starts at zero or later.

Tests should pin down the three-blank break just before and after each inner blank, checking Start and End as well as Dots, so that a restart cannot creep back in. They should also cover a stretch of exactly 4 s built from two blanks, a leading blank before the first words, two trailing blanks either side of the two-second limit, and a list of nothing but blanks. One case with a single blank is worth keeping beside them, to show that ordinary lyrics are untouched.

@@ -7,7 +7,8 @@
 internal readonly record struct StripLyric(string? Text, int Dots, TimeSpan Start, TimeSpan End)
 {
     /// <summary>
-    /// Dots of -1 marks a lyric line; 0 to 3 is a pause gauge.
+    /// Dots of -1 marks a lyric line; 0 to 3 is a pause gauge. In a pause, Start is where the
+    /// whole stretch without words begins, not the latest blank line in it.
     /// </summary>
     public static readonly StripLyric Nothing = new(null, -1, TimeSpan.Zero, TimeSpan.Zero);
 }
@@ -18,9 +19,13 @@
     /// <summary>How early the display looks, to cover audio output latency.</summary>
     public static readonly TimeSpan Lead = TimeSpan.FromMilliseconds(120);
 
-    /// <summary>A gap longer than this is a pause worth showing.</summary>
+    /// <summary>
+    /// A stretch without words longer than this is a pause worth showing. Blank lines in a row are
+    /// one stretch, from the first of them to the next line with words.
+    /// </summary>
     public static readonly TimeSpan LongGap = TimeSpan.FromSeconds(4);
 
+    /// <summary>How long the dots stay at the end, from the first blank line after the last words.</summary>
     public static readonly TimeSpan OutroDots = TimeSpan.FromSeconds(2);
 
     public static StripLyric At(IReadOnlyList<LyricLine> lines, TimeSpan position, TimeSpan duration)
@@ -33,10 +38,17 @@
         // Looks ahead by Lead, so a line starting at 10.00 s already shows at 9.88 s.
         TimeSpan p = position + Lead;
         int i = LyricsSource.IndexAt(lines, p);
-        if (i < 0)
+
+        // The nearest lines with words on either side; everything blank between them is one stretch.
+        // A negative i means that no line has started yet.
+        int before = SungUpTo(lines, i);
+        int after = SungFrom(lines, Math.Max(i + 1, 0));
+        if (before < 0)
         {
-            // Before the first line: the intro shows a gauge only if it lasts longer than LongGap.
-            return Pause(p, TimeSpan.Zero, lines[0].At); // 前奏
+            // Before the first words: the intro runs from the start of the track, past any blank
+            // lines, and shows a gauge only if it lasts longer than LongGap. Without any words at
+            // all there is nothing to wait for.
+            return after < 0 ? StripLyric.Nothing : Pause(p, TimeSpan.Zero, lines[after].At); // 前奏
         }
 
         LyricLine cur = lines[i];
@@ -48,30 +60,27 @@
             return new StripLyric(cur.Text.Trim(), -1, cur.At, next ?? (duration > cur.At ? duration : cur.At + LongGap));
         }
 
-        // A blank line with nothing after it is the end of the lyrics.
-        if (next == null)
+        // A blank line: its stretch began at the first blank after the last words, which may be
+        // several lines back.
+        TimeSpan start = lines[before + 1].At;
+
+        // No more words is the end of the lyrics, even if further blank lines follow.
+        if (after < 0)
         {
             // 最後の歌詞のあと 2 秒だけドット（そのあとは何も映さない）
-            return p - cur.At < OutroDots ? new StripLyric(null, 0, cur.At, cur.At + OutroDots) : StripLyric.Nothing;
+            return p - start < OutroDots ? new StripLyric(null, 0, start, start + OutroDots) : StripLyric.Nothing;
         }
 
+        TimeSpan end = lines[after].At;
+
         // 間奏は短いままの方がいい——4 秒を超える間だけ ・・・ ゲージに切り替える
-        if (next.Value - cur.At > LongGap)
+        if (end - start > LongGap)
         {
-            return Pause(p, cur.At, next.Value); // ・・・のゲージ
+            return Pause(p, start, end); // ・・・のゲージ
         }
 
-        // A short blank gap keeps the nearest earlier non-blank line on screen until the next line
-        // starts.
-        for (int j = i - 1; j >= 0; j--)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[j].Text))
-            {
-                return new StripLyric(lines[j].Text.Trim(), -1, lines[j].At, next.Value); // 直前の歌詞を残す
-            }
-        }
-
-        return StripLyric.Nothing;
+        // A short stretch keeps the last words on screen until the next ones start.
+        return new StripLyric(lines[before].Text.Trim(), -1, lines[before].At, end); // 直前の歌詞を残す
     }
 
     /// <summary>
@@ -82,6 +91,34 @@
         end - start <= LongGap
             ? StripLyric.Nothing // 短い間は何も出さない
             : new StripLyric(null, Math.Clamp((int)Math.Floor((at - start).TotalSeconds / (end - start).TotalSeconds * 4d), 0, 3), start, end);
+
+    /// <summary>The last line with words at or before the index, or -1 if there is none.</summary>
+    private static int SungUpTo(IReadOnlyList<LyricLine> lines, int index)
+    {
+        for (int j = index; j >= 0; j--)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[j].Text))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The first line with words at or after the index, or -1 if there is none.</summary>
+    private static int SungFrom(IReadOnlyList<LyricLine> lines, int index)
+    {
+        for (int j = index; j < lines.Count; j++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[j].Text))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>2 行に分ける：半分から最も近い空白で。空白がなければ半分で切って - を付ける。</summary>
     public static (string Top, string Bottom) Halves(string text)
